The async storage status keeps patient groups and image rows alive after they are finished. A group dropped from the working list, or cleared from the error list, goes on listening to its exam, so a long-lived exam collects dead groups. And when an exam's patient changes while an image is being stored, the finished image can stay in the working list and its total for good. Groups that leave either list should let go of their exam, and each finished store should take exactly one row of its image out of the working list, whichever patient group holds it.

The two problems come from the same place: the life of a patient group is handled in the middle of the event handlers, and the end of that life is only half handled. A group starts by subscribing to its exam in the StatsByPatient constructor, with exam.PropertyChanged += OnExamPropertyChanged. Nothing in the ways a group leaves a list undoes that. The capture handler calls _workingItems.RemoveAt(i) when the last row is gone, and ClearErrors calls _errorItems.Clear(). In both cases the group vanishes from the list while the exam's event still references it.

The cost follows from how groups are used. A working group exists only while at least one image of that patient is being stored. If images are captured one at a time, each store creates a group and each completion drops it. Twenty such captures on one exam leave twenty StatsByPatient objects hanging on that exam's PropertyChanged event, and every later property change calls all twenty handlers for groups that no list holds. They are released only when the exam itself is, and an exam probably stays open for a while.

The second problem is how a finished image is looked up. The capture handler compares each group's Patient.Pkey with scan.Exam.Patient.Pkey, read at the moment the store finishes, and asks only matching groups to remove the image. The row was filed under the Pkey that held when the store started. The class summary itself says a group's patient is read again on an "ImageSize" change, so the patient of an exam is expected to move. Filing and removal can therefore disagree.

A concrete case: exam A starts a store for patient Pkey 7, which creates a group bound to exam A. Exam B, also Pkey 7, starts a store for image X, and X joins that same group. Before X finishes, exam B is given patient 9. With the present lines the capture handler compares 7 with 9, finds no match, and leaves X where it is. When exam A's own image completes, its row goes, but the group still holds X, so it is never dropped and WorkingImageCount stays at 1. If X failed, it also gets an error row under patient 9, so it appears as both working and failed.

With the new lines the same capture event ignores the Pkey for removal. RemoveRow asks each group in turn to remove X, the group for patient 7 reports that it did, and the search ends. Once exam A's image completes as well, the group is empty, it is taken out and detached, and WorkingImageCount becomes 0. On Fail the error row still goes under patient 9, which is the patient the exam has at that point, exactly as today.

Looking up by image reference is the right key because it is what identifies the row. StatsByPatient.Remove already matches rows that way through Match, so the Pkey test in front of it adds no precision and only a chance to miss. I considered remembering the Pkey per image at start time, but that means a second structure that has to stay in step with the rows, to answer a question the rows can answer themselves.

For this the caller has to know whether a group actually held the image, so Remove returns a bool instead of void. A call that ignores the result still compiles. Inside the group the rule stays the same: only the first matching row goes, and if nothing matches nothing changes.

Stopping at the first group that had the image matters for duplicates. If one image is started twice there are two rows, possibly in different groups when the patient changed in between, and two finish events are probably on their way. One row per event keeps the total honest. This is a small difference from the present loop, which visits every group with the matching Pkey and could take a row from two groups that have come to share a Pkey. One start and one finish should balance, so I prefer the new rule.

For the subscription I give StatsByPatient a reference to its exam and a Detach method that removes the handler. Making the group IDisposable would fit the language too, but it would suggest to anything that receives a group from the read-only lists that disposing it is its own job. Detach is internal, and the view model that creates the groups is the one that ends them. Weak event subscription would also work, yet the moment a group dies is known precisely here, so an explicit call is simpler and easier to follow.

The order at the end of a group's life is removal first, then Detach. A view bound to the list lets go of the group before it stops following the exam. For ClearErrors I copy the groups with ToList before Clear, since afterwards the collection has nothing left to detach. Unsubscribing a handler that is no longer there does nothing in C#, so calling Detach twice is harmless. The one visible effect is that code holding on to a dropped group no longer sees its Patient change, which is reasonable for a group that no list contains.

Both handlers also carry the same search for a group by Pkey, followed by the same creation step. Since I am moving the removal side into a helper, the adding side belongs beside it as AddRow, used for the Idle row on start and for the Fail row on capture. It keeps the Pkey comparison, because filing a new row under its patient is what the grouping is for, and it keeps the sequence of adding a new group to the list before putting the first row into it. In AddRow I read exam.Patient into an IPatientInfo, the same type that a group's Patient has.

I thought about wrapping each list in a small class of its own, with the count inside. That would change the fields and their set-up as well, with little gain for two lists. Static helpers that take the collection do the same job, and the read-only wrappers that views bind to are untouched. The status bar view model builds this class with a controller and a clipboard service and exposes it, and that construction works as before.

The totals need no new logic. Both handlers still recompute them with Aggregate after the list has changed, and ClearErrors still sets ErrorImageCount to 0. The guard that throws InvalidOperationException when no ExamInfo can be found still runs ahead of any list change in both handlers, so an image without a patient still fails loudly and leaves the lists alone. The casts to ExamInfo stay behind that guard.

Tests should pin down four things. After a single store starts and completes, a property change on the exam no longer updates the dropped group's Patient, and the same holds for an error group after ClearErrors. When exam B's patient changes between start and finish, WorkingItems ends up empty and WorkingImageCount is 0. An image started twice leaves a count of 1 after the first finish and 0 after the second. Finally, a Fail still yields one error row with the error message as Details, grouped by the exam's current patient.

@@ -3,8 +3,9 @@
  * store failed. The controller's AsyncStoreStart adds an Idle row to that patient's group in the
  * working list, creating the group if needed. The clipboard service's ClipImageCaptured removes
  * the row again, drops groups left empty and, on Fail only, adds a row to that patient's group in
- * the error list. Groups are found by patient Pkey, rows inside a group by image reference. After
- * each change the matching count is recomputed by summing the row counts of all groups.
+ * the error list. A new row goes to the group with its patient's Pkey; a finished row is found by
+ * image reference in whichever group holds it. A group that leaves its list is detached from its
+ * exam. After each change the matching count is recomputed by summing the row counts of all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// One patient's group of image rows. The patient is taken from the exam at construction and
-    /// read again whenever the exam reports an "ImageSize" property change.
+    /// read again whenever the exam reports an "ImageSize" property change, until the group is
+    /// detached.
     /// </summary>
     public class StatsByPatient : NotificationObject
     {
@@ -81,6 +83,10 @@
         /// WorkingItems wrapper.
         /// </summary>
         private readonly ObservableCollection<ImageItem> _workingItems;
+        /// <summary>
+        /// The exam whose change events this group follows, kept so that Detach can unsubscribe.
+        /// </summary>
+        private readonly ExamInfo _exam;
         private IPatientInfo _patient;
 
         public IPatientInfo Patient
@@ -102,8 +108,9 @@
         public StatsByPatient(ExamInfo exam)
         {
             Patient = exam.Patient;
-            // The exam's change events keep Patient current after construction.
-            exam.PropertyChanged += OnExamPropertyChanged;
+            // The exam's change events keep Patient current until Detach is called.
+            _exam = exam;
+            _exam.PropertyChanged += OnExamPropertyChanged;
 
             _workingItems = new ObservableCollection<ImageItem>();
             WorkingItems = new ReadOnlyObservableCollection<ImageItem>(_workingItems);
@@ -127,7 +134,10 @@
             _workingItems.Add(new ImageItem(image, status, details));
         }
 
-        public void Remove(ClipImageSource image)
+        /// <summary>
+        /// Returns true when a row of the image was found and removed.
+        /// </summary>
+        public bool Remove(ClipImageSource image)
         {
             // Removes only the first matching row and stops; if no row matches, nothing changes.
             for (int i = 0; i < _workingItems.Count; i++)
@@ -135,9 +145,19 @@
                 if (_workingItems[i].Match(image))
                 {
                     _workingItems.RemoveAt(i);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops following the exam. Called once the group has left its list; otherwise the exam's
+        /// event would keep the group alive.
+        /// </summary>
+        internal void Detach()
+        {
+            _exam.PropertyChanged -= OnExamPropertyChanged;
         }
     }
 
@@ -183,42 +203,17 @@
             {
                 throw new InvalidOperationException("Can't find patient from the image.");
             }
-            // The image is removed from the working group of the matching patient, and a group
-            // left with no rows is removed from the list.
-            for (int i = 0; i < _workingItems.Count; i++)
-            {
-                if (_workingItems[i].Patient.Pkey == scan.Exam.Patient.Pkey)
-                {
-                    _workingItems[i].Remove(e.ClipImage);
-                    if (_workingItems[i].WorkingItems.Count == 0)
-                    {
-                        _workingItems.RemoveAt(i);
-                    }
-                }
-            }
+            // The exam's patient may have changed since the store started, so the row is looked up
+            // by image and not by patient.
+            RemoveRow(_workingItems, e.ClipImage);
             // Recomputed from scratch, e.g. groups with 2 and 3 rows give 5.
             WorkingImageCount = WorkingItems.Aggregate(0, (sum, next) => sum + next.WorkingItems.Count);
             // Abort and Complete only take the image out of the working list; only Fail records it
             // as an error.
             if (e.StoreStatus == StoreStatus.Fail)
             {
-                StatsByPatient errors = null;
-                // Reuses the error group of the same patient Pkey, or creates one below.
-                foreach (StatsByPatient exam in _errorItems)
-                {
-                    if (exam.Patient.Pkey == scan.Exam.Patient.Pkey)
-                    {
-                        errors = exam;
-                        break;
-                    }
-                }
-                if (errors == null)
-                {
-                    errors = new StatsByPatient((ExamInfo) scan.Exam);
-                    _errorItems.Add(errors);
-                }
                 // The store's error message becomes the row's Details.
-                errors.Add(e.ClipImage, e.StoreStatus, e.ErrorMessage);
+                AddRow(_errorItems, (ExamInfo) scan.Exam, e.ClipImage, e.StoreStatus, e.ErrorMessage);
                 ErrorImageCount = ErrorItems.Aggregate(0, (sum, next) => sum + next.WorkingItems.Count);
             }
         }
@@ -229,7 +224,13 @@
         /// </summary>
         public void ClearErrors()
         {
+            // Copied first, because after Clear there is nothing left to detach.
+            List<StatsByPatient> dropped = _errorItems.ToList();
             _errorItems.Clear();
+            foreach (StatsByPatient item in dropped)
+            {
+                item.Detach();
+            }
             ErrorImageCount = 0;
         }
 
@@ -241,24 +242,47 @@
             {
                 throw new InvalidOperationException("Can't find patient from the image.");
             }
-            StatsByPatient item = null;
-            // Finds the working group for this patient by Pkey, or creates and appends one.
-            foreach (StatsByPatient exam in _workingItems)
-            {
-                if (exam.Patient.Pkey == scan.Exam.Patient.Pkey)
-                {
-                    item = exam;
-                    break;
-                }
-            }
+            // A started store has no status text and no details yet.
+            AddRow(_workingItems, (ExamInfo) scan.Exam, e.Instance, StoreStatus.Idle, null);
+            WorkingImageCount = WorkingItems.Aggregate(0, (sum, next) => sum + next.WorkingItems.Count);
+        }
+
+        /// <summary>
+        /// Adds a row to the group with the Pkey of the exam's patient, or creates and appends
+        /// that group first.
+        /// </summary>
+        private static void AddRow(ObservableCollection<StatsByPatient> groups, ExamInfo exam, ClipImageSource image, StoreStatus status, string details)
+        {
+            IPatientInfo patient = exam.Patient;
+            StatsByPatient item = groups.FirstOrDefault(g => g.Patient.Pkey == patient.Pkey);
             if (item == null)
             {
-                item = new StatsByPatient((ExamInfo) scan.Exam);
-                _workingItems.Add(item);
-            }
-            // A started store has no status text and no details yet.
-            item.Add(e.Instance, StoreStatus.Idle, null);
-            WorkingImageCount = WorkingItems.Aggregate(0, (sum, next) => sum + next.WorkingItems.Count);
+                item = new StatsByPatient(exam);
+                groups.Add(item);
+            }
+            item.Add(image, status, details);
+        }
+
+        /// <summary>
+        /// Removes one row of the image from the first group that holds it. A group left with no
+        /// rows is taken out of the list and detached from its exam.
+        /// </summary>
+        private static void RemoveRow(ObservableCollection<StatsByPatient> groups, ClipImageSource image)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                StatsByPatient item = groups[i];
+                if (item.Remove(image))
+                {
+                    if (item.WorkingItems.Count == 0)
+                    {
+                        groups.RemoveAt(i);
+                        item.Detach();
+                    }
+                    // One finished store accounts for one row, even if the image was added twice.
+                    return;
+                }
+            }
         }
 
         public int WorkingImageCount
